When saving edits to an existing shop fails, the sheet's model treats those edits as stored anyway. A rejected shop update, image update or sector selection is marked as done, so saving again does not resend it, and the user's work is quietly lost. A failed image is even reported to the caller as a successful update.

Anything the service did not accept should stay pending and go out again on the next update. OnUpdate should return false when an image fails too, with the existing error alert kept. Successful saves should behave as they do now.

OnUpdate has three parts, and each settles its pending state without regard to the response. The shop part sets result to false on a failed response and then calls Shop.AcceptChanges() regardless. The image loop shows an alert on failure and then calls pageImage.AcceptChanges() regardless. The sector part sets result to false and then clears SelectedSectorsIsChanged regardless. The comments say this is deliberate for the shop, so that the same edits are not sent again, but that is exactly what a user wants after a failure: the service still holds the old values and the sheet holds the only copy of the new ones.

The shop case is worse than a missed resend. The update addresses the stored record by GetOriginalValue of BoardName. Take a shop stored as "Alpha" and renamed "Beta", with the service answering with an error. Today the call returns false, but the rename is accepted, so the original value presumably becomes "Beta". An immediate second save has no shop edit left to send and probably returns true, although the service still knows only "Alpha". If the user then changes another field, the update is addressed to "Beta", which does not exist. With acceptance tied to success, the second save is again addressed to "Alpha" and carries the rename, so it can succeed once the cause is gone.

For images, take three changed ones where the second is rejected. At present all three are accepted, one alert appears, and the image part leaves result as true. Afterwards the first and third should be accepted, the second should still have IsChanged set, and the method should return false. The loop filters on IsChanged, so the next update picks up the second image and does not resend the other two.

Returning false for a failed image is a change the caller notices, and I want it. The sheet awaits OnUpdate and keeps the outcome in shopUpdated, so true tells it that everything went through. Keeping the image pending is of little use if the sheet takes the save as complete. I keep the alert in the loop. The sheet may also show something of its own on false, so a user could see two messages; that has to be checked there, but it is better than a false success.

For sectors the right pattern already exists: the comment on SelectedSectorsIsChanged says OnSave clears the flag only when the post succeeds. Making OnUpdate do the same removes a difference that has no benefit. The sheet sets this flag when the selection changes and also checks for it by property name, so on failure it simply stays true and no notification claims the selection is clean. The summary on the property and the file header both describe the old behaviour and have to be corrected with it.

I considered stopping at the first failure, but the three parts are sent independently today and one bad image should not keep the sectors from being posted. I also considered remembering failed calls in a separate list. The change tracking on the shop and the images, plus the sector flag, already records what is pending; it only has to be cleared at the right moment.

The UpdatedDateTime stamp needs some care. After the image loop it is put back to its original value, and the comment there says it keeps shop edits from being sent. I leave that reset unconditional. If the stamp stayed whenever an image failed, an image the service always rejects would hold back shop edits on every save. The side effect is that the shop itself may look unchanged while an image is still pending, so whether the sheet still offers a save in that state has to be checked.

Tests should pin down each part separately: a failing shop update followed by a succeeding one uses the stored board name both times; one rejected image among several returns false and only that image is sent again; a failed sector post leaves the flag true and a later success clears it. One all-success case should confirm that everything is accepted and the result is true.

@@ -2,8 +2,9 @@
  * Holds the data behind a shop sheet as bindable properties: the shop, its receipts, images,
  * sectors and tags. It sends edits to the service proxy. Assigning a receipt list recomputes that
  * list's count and total. OnSave creates the shop and posts the sector selection only after the
- * create succeeds. OnUpdate sends shop edits, then changed images, then sectors, and returns false
- * if the shop or sector call failed. GetBoardNameLikeNames returns existing shops whose board name
+ * create succeeds. OnUpdate sends shop edits, then changed images, then sectors. It returns false
+ * if any of those calls failed, and whatever was not stored stays pending for the next update.
+ * GetBoardNameLikeNames returns existing shops whose board name
  * scores close to the typed one. Changes to the selected-tags collection are copied into
  * Shop.Tags.
  */
@@ -118,9 +119,9 @@
         public ObservableList<MultipleSelectionBoxItem> SelectedSectors { get => _selectedSectors; set { _selectedSectors = value; OnPropertyChanged(); } }
         public ObservableList<MultipleSelectionBoxItem> Sectors { get => _sectors; set { _sectors = value; OnPropertyChanged(); } }
         /// <summary>
-        /// This flag gates the sector post in both OnSave and OnUpdate, and both of them clear it.
-        /// OnSave clears it only when the post succeeds, while OnUpdate clears it after any
-        /// attempt.
+        /// This flag gates the sector post in both OnSave and OnUpdate. Both of them clear it only
+        /// when the post succeeds, so a selection that failed to post is sent again by the next
+        /// save or update.
         /// </summary>
         public bool SelectedSectorsIsChanged { get => _selectedSectorsIsChanged; set { _selectedSectorsIsChanged = value; OnPropertyChanged(); } }
         public ObservableList<MultipleSelectionBoxItem> Tags { get => _tags; set { _tags = value; OnPropertyChanged(); } }
@@ -186,11 +187,13 @@
                 // The original board name identifies the stored record, so a renamed board still
                 // updates the right shop.
                 var response = await ApolloServiceProxy.Shop.Update(_shop.GetOriginalValue(nameof(_shop.BoardName)).ToString(), _shop.Entity);
-                if (!response.IsSuccessStatusCode)
+                // Changes are accepted only once they are stored. After a failure the edits stay
+                // pending, and the original board name still points at the stored record when the
+                // next call sends them again.
+                if (response.IsSuccessStatusCode)
+                    Shop.AcceptChanges();
+                else
                     result = false;
-                // Changes are accepted even when the update fails, so the same edits are not sent
-                // again on the next call.
-                Shop.AcceptChanges();
             }
 
             if (ShopImages != null)
@@ -199,20 +202,26 @@
                 {
                     foreach (var pageImage in ShopImages.Where(x => x.IsChanged))
                     {
-                        // Each changed image is sent on its own. A failure shows an error alert
-                        // but leaves the result true, and the image's changes are still accepted.
+                        // Each changed image is sent on its own. A failure shows an error alert and
+                        // makes the result false, and that image stays changed so that the next
+                        // call sends it again.
                         var responseImage = await ApolloServiceProxy.ShopImage.Update(pageImage.Entity);
-                        if (!responseImage.IsSuccessStatusCode)
+                        if (responseImage.IsSuccessStatusCode)
                         {
+                            pageImage.AcceptChanges();
+                        }
+                        else
+                        {
+                            result = false;
                             AlertManager.ShowAlert(AlertManager.AlertType.Error, Globalization.Translate("Error"),
                                 Globalization.Translate("AnErrorOccurred"), Globalization.Translate("Close"), q => { });
                         }
-
-                        pageImage.AcceptChanges();
                     }
 
                     // Only the UpdatedDateTime stamp that image edits put on the shop is taken
                     // back; shop edits it kept from being sent stay pending for the next save.
+                    // This is done even when an image failed, so that a rejected image cannot
+                    // hold back shop edits.
                     Shop.UpdatedDateTime = (DateTime?)Shop.GetOriginalValue(nameof(Shop.UpdatedDateTime));
                 }
             }
@@ -221,12 +230,12 @@
             {
                 var responseSectorsIncludedShop = await ApolloServiceProxy.SectorIncludedShop.Create(Shop.BoardName, SelectedSectors.Select(x => x.Key));
 
-                if (!responseSectorsIncludedShop.IsSuccessStatusCode)
+                // As in OnSave, the flag is cleared only when the post succeeded. After a failure
+                // it stays true, so the next call posts the selection again.
+                if (responseSectorsIncludedShop.IsSuccessStatusCode)
+                    SelectedSectorsIsChanged = false;
+                else
                     result = false;
-
-                // Unlike OnSave, the flag is cleared here whether or not the post succeeded. A
-                // failure shows up only as a false return.
-                SelectedSectorsIsChanged = false;
             }
             return result;
         }
